When a player taps a buy button without enough coins, the shop shows the not-enough-coins texture and nothing else. The player cannot tell how far off they are. With 299 coins, gun 2 is one coin away, and at 450 coins gun 3 is still 150 short. Both cases look the same.

The shop should be able to tell the player how many coins are still missing for the gun they tried to buy. This should only happen when a text for it is wired up. Existing scenes that have only the texture should behave exactly as they do today.

Today Buy1 and Buy2 follow the same shape. Each reads coinsimran from PlayerPrefs and compares it with a fixed price: 300 for gun 2, 600 for gun 3. On success it subtracts the price and writes "1" into Buy1 or Buy2. Otherwise it only calls NotEnoughTexture.gameObject.SetActive(true). The texture is a plain GameObject, so the class has no way to put any number on it. The failure branch knows the price and the current coins but throws that information away. The header comment and the example comment in Buy1 describe exactly this: with 299 coins "only the message appears".

The cause is that the shop has nowhere to write a figure. I want an optional Text field beside NotEnoughTexture, meant to sit inside it. When it is assigned, the failure branch fills it with the shortfall. The scene setup builds the shop by hand, assigning SelectG1 to TotalScore and NotEnoughTexture, and it attaches an Ok button to the texture. It assigns no such text. So the new field has to be optional, and a missing value has to mean "behave as before". In a MonoBehaviour that is a public Text left null. I check it with != null, which also goes through Unity's overloaded comparison for destroyed objects.

The price now appears twice in each buy method, once in the comparison and once in the subtraction. The shortfall makes it a third use. I don't want a third literal 300 that can drift from the other two, so I lift the prices into two public constants, Gun2Price and Gun3Price. They keep the values 300 and 600, and the comparison, the subtraction and the shortfall all use them. This is not a price change. A player with 300 coins still buys gun 2 and ends with 0, because the condition stays >=.

The failure branch itself moves into a small helper, ShowNotEnough(int price). It computes price minus the current coinsimran. When NotEnoughMessage is assigned, it writes a sentence with that number. Then it activates the texture as before. Putting the texture activation inside the helper keeps the two buy methods symmetrical, and it means there is one place that opens the popup. The other option is to inline the text formatting in both Buy1 and Buy2. That would duplicate the wording and the singular/plural choice, which is what tends to diverge later.

The wording has one edge worth handling. A shortfall of exactly one coin should say "1 more coin", not "1 more coins". The 299-coin example in the existing comment hits exactly this case, so it is not hypothetical. Any other value uses the plural. The helper is only reached from the else branches, where coins are strictly below the price. So the computed shortfall is always at least 1, and I do not need a clamp against zero or negative output.

Clearing matters too. The popup's text would otherwise carry the last shortfall forward. The ok handler closes the texture, and Start hides it at load. In both places I also blank the message through a second small helper, ClearNotEnoughMessage, which does nothing when the field is null. That way a later failure never briefly shows a stale figure before it is overwritten. Start and ok still hide the texture exactly as they do now; they only gain the blanking.

Take a worked example under the present lines. A player with 299 coins taps the gun 2 buy button. The condition 299 >= 300 is false, the texture appears, coins stay at 299 and Buy1 stays unset. Under the new lines, with NotEnoughMessage assigned, the same tap shows the texture with "Need 1 more coin". Coins and flags are untouched as before. A second example: 450 coins and a tap on the gun 3 button. Today the result is the bare texture. Afterwards it reads "Need 150 more coins", because 600 minus 450 is 150. With NotEnoughMessage unassigned, both cases produce exactly today's result: the texture only.

Two comments become inaccurate and need mending. The file header says Buy1 and Buy2 "take 300 or 600" and "show NotEnoughTexture when coins are short". I keep the prices in it but tie them to the constant names, and I mention that the missing amount goes into NotEnoughMessage when that text is assigned. The example comment in Buy1 says that with 299 coins "only the message appears". It now needs to say the message reports one missing coin, while still stating that coins and flags stay unchanged.

Nothing callers depend on moves. The public method names Buy1, Buy2, G1, G2, G3 and ok stay the same, and the scene setup binds them as button handlers. GunNo and the selection methods are not touched, so the test that expects GunNo to be 2 after selecting gun 2 is unaffected. The PlayerPrefs keys coinsimran, Buy1 and Buy2 and their "1" value stay as they are, so saved progress reads the same. The only additions to the public surface are the optional field and the two constants.

A test should pin down four behaviours. First, with coinsimran set to 299 and a Text assigned to NotEnoughMessage, Buy1 leaves coins at 299, leaves Buy1 empty, activates NotEnoughTexture and sets the text to "Need 1 more coin". Second, with 450 coins, Buy2 produces "Need 150 more coins". Third, ok deactivates the texture and empties the text. Fourth, with NotEnoughMessage left null, as in the existing scene setup, Buy1 on a short balance still just shows the texture and throws nothing. A successful purchase at exactly Gun2Price should leave 0 coins and Buy1 set to "1", which confirms the constants did not shift the boundary.

@@ -1,9 +1,10 @@
 /*
  * A gun shop in the menu. Each frame, Update reads the Buy1 and Buy2 preference strings: when one
  * is "1", it hides that gun's buy button and lock and shows its select button. It also shows the
- * coinsimran total. Buy1 and Buy2 take 300 or 600 from coinsimran and set their flag, or show
- * NotEnoughTexture when coins are short. G1 to G3 store the choice in GunNo and move MenuManager
- * to the scene selection panel.
+ * coinsimran total. Buy1 and Buy2 take Gun2Price (300) or Gun3Price (600) from coinsimran and set
+ * their flag, or show NotEnoughTexture when coins are short, with the number of missing coins in
+ * NotEnoughMessage when that text is assigned. G1 to G3 store the choice in GunNo and move
+ * MenuManager to the scene selection panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
 
 	public GameObject NotEnoughTexture;
 
+	/// <summary>
+	/// Optional text inside NotEnoughTexture. When assigned, it tells the player how many coins
+	/// are still missing for the gun they tried to buy. Left empty, only the texture is shown.
+	/// </summary>
+	public Text NotEnoughMessage;
+
+	/// <summary>
+	/// Coin prices of gun 2 (Buy1) and gun 3 (Buy2).
+	/// </summary>
+	public const int Gun2Price = 300;
+	public const int Gun3Price = 600;
+
 	public GameObject Lock1;
 	public GameObject Lock2;
 
@@ -30,6 +43,7 @@
 
 	void Start () {
 		NotEnoughTexture.gameObject.SetActive(false);
+		ClearNotEnoughMessage ();
 		}
 	void Update () {
 		// GetString gives an empty string for a missing key, so gun 2 starts locked until Buy1
@@ -65,24 +79,25 @@
 	public void Buy1(){
 		
 		// Example: with 350 coins the player is left with 50 and Buy1 is set. With 299 coins only
-		// the message appears, and coins and flags stay unchanged.
-		if (PlayerPrefs.GetInt("coinsimran") >= 300) {
-			PlayerPrefs.SetInt ("coinsimran", PlayerPrefs.GetInt ("coinsimran") - 300);
+		// the message appears, telling the player 1 more coin is needed, and coins and flags stay
+		// unchanged.
+		if (PlayerPrefs.GetInt("coinsimran") >= Gun2Price) {
+			PlayerPrefs.SetInt ("coinsimran", PlayerPrefs.GetInt ("coinsimran") - Gun2Price);
 			print ("unlock ho gai gun");
 			PlayerPrefs.SetString ("Buy1", "1");
 		} else {
-			NotEnoughTexture.gameObject.SetActive (true);
+			ShowNotEnough (Gun2Price);
 		}
 
 		}
 
 	public void Buy2(){
 		
-		if (PlayerPrefs.GetInt("coinsimran") >= 600) {
-			PlayerPrefs.SetInt ("coinsimran", PlayerPrefs.GetInt ("coinsimran") - 600);
+		if (PlayerPrefs.GetInt("coinsimran") >= Gun3Price) {
+			PlayerPrefs.SetInt ("coinsimran", PlayerPrefs.GetInt ("coinsimran") - Gun3Price);
 			PlayerPrefs.SetString ("Buy2", "1");
 		} else {
-			NotEnoughTexture.gameObject.SetActive (true);
+			ShowNotEnough (Gun3Price);
 		}
 
 		}
@@ -106,5 +121,28 @@
 	/// </summary>
 	public void ok(){
 		NotEnoughTexture.gameObject.SetActive (false);
+		ClearNotEnoughMessage ();
+	}
+
+	/// <summary>
+	/// Opens the not-enough-coins message and, when NotEnoughMessage is assigned, states how many
+	/// coins are missing for a gun that costs price. Only called when coins are below price, so
+	/// the missing amount is at least 1.
+	/// </summary>
+	void ShowNotEnough(int price){
+		int missing = price - PlayerPrefs.GetInt ("coinsimran");
+		if (NotEnoughMessage != null) {
+			NotEnoughMessage.text = "Need " + missing.ToString () + (missing == 1 ? " more coin" : " more coins");
+		}
+		NotEnoughTexture.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Empties NotEnoughMessage, if assigned, so an old shortfall is never shown again.
+	/// </summary>
+	void ClearNotEnoughMessage(){
+		if (NotEnoughMessage != null) {
+			NotEnoughMessage.text = "";
+		}
 	}
 	}
